Enemy bursts keep firing after the conditions that allowed them have gone. Range and fire consent are checked only when a burst is granted. A target that drives past 60 units, or loses consent, keeps taking shots until the rolled burst time runs out. A shot that is already queued when the burst ends still fires and still deals damage.

Bursts should respect range and consent for their whole length and stop at once when either fails. A burst that has ended should fire nothing more. Once the target explodes, nothing queued should fire again or re-arm the weapon.

The firing loop runs in two stages. Update schedules S while `distance < 60 && s`. S runs after the delay j. If VehicleControl.fireConsent or PoliceAI.fireConsent is set, S sets shoot, and either way it rolls a new j and a new fireTime. From then on, every frame where shoot is true, Update schedules Shoot 0.2 s out if none is pending. Once per burst it also schedules StopFire after fireTime. StopFire clears shoot and sets s again.

Range and consent are looked at in only two spots. The range test guards the scheduling of S. The consent test sits inside S. While shoot is true, neither is checked again. There is also a gap between the range test and S itself. S is scheduled while the target is inside 60 units but runs up to just under 1.5 s later. S never looks at distance, so it can start a burst against a target that has already left.

Take a target at 55 units with a fireTime of 2.5 s, which then drives out to 70 units 0.4 s into the burst. Under the present lines, Update keeps rescheduling Shoot every 0.2 s until StopFire runs at 2.5 s. The raycast reaches 800 units, so those shots can still hit and still take HP off at the 0.35 rate for hits at 40 and beyond. Under the new lines, the first frame that reads a distance of 70 ends the burst, and nothing more is fired until the target comes back inside 60 units.

The second problem is the shot left behind when a burst ends. Update reschedules Shoot as soon as the previous one has run, so a Shoot call is almost always pending when StopFire fires. Shoot has no check of shoot at all. It runs in full: smoke, flash, sound, raycast and damage. So every burst ends with one shot more than its length allows, and that shot lands after shoot is already false.

I want the rules in one place, so I add three small helpers. ReadDistance returns BotMission1.distance on level 1 and PoliceAI.distance on level 2. On any other level it returns the current distance, which keeps the present behaviour of leaving the field unchanged there. InRange compares distance with a new private maxRange of 60. HasConsent is the same two-flag test that S uses today. Update, S and Shoot all call these helpers, so the start of a burst, the per-frame check and the per-shot check cannot drift apart. The literal 60 becomes a field because it is now used in several places. It stays private, and nothing outside relies on it.

Next is where to cut a burst short. I check in two places. Update checks every frame while shoot is true. If the target is out of range or consent is gone, Update calls StopFire and returns, so it schedules no new Shoot or StopFire in that frame. Shoot checks again at the top, because a call can be queued before the frame that notices the change. If shoot is already false or explosion is set, Shoot returns without doing anything. If range or consent has failed, it calls StopFire and returns. S gets the same range test next to the consent test. A refused S sets s back to true, as it does today, so Update tries again after the next random delay once the target is back in range.

I could move the whole loop to a coroutine. But every other piece of timing here uses Invoke and IsInvoking, and the mission tests drive the component by running frames until a condition holds. Keeping Invoke changes the least about how time moves. CancelInvoke is already available on the same MonoBehaviour.

Ending bursts early creates a new hazard that has to be closed at the same time. When StopFire is called directly from Update or Shoot, the StopFire that Update queued with fireTime is still pending. Update only schedules StopFire when none is pending. So if the target came back and a new burst started, that old StopFire would still be counted as pending. The new burst would end at the old burst's time, which could be almost immediately. So StopFire now cancels any pending StopFire and any pending Shoot. Cancelling StopFire from inside a StopFire that Invoke started is harmless: by then the call is no longer pending, and any other queued one is dropped. Cancelling Shoot also removes the trailing shot at the normal end of a burst. The guard at the top of Shoot is a second line of defence for that.

The kill path gets the same cleanup. It already sets explosion, clears shoot and clears s. It now also cancels any pending Shoot, StopFire and S. A queued StopFire would set s back to true after the kill. Update ignores s while explosion is set, but the state is cleaner if it stays false. D is left alone so the muzzle flash and firing light still turn off after the last shot.

Some things I deliberately leave as they are. The damage steps, the clamp at zero, the exact zero test, Win.win on level 1 and the 0.2 s shot spacing all stay. The random ranges for j and fireTime stay. fireTime becomes an upper bound on the burst length rather than an exact length, and I reword the comment above the StopFire scheduling to say that. The file header gets half a sentence saying StopFire can also end a burst early. The doc comment on S now says it refuses when consent is missing or when the target has left range since S was scheduled.

For callers, the public and static members keep their names and types: shoot, explosion, currentHP and maxHP. The health bar reads currentHP over maxHP, and other scripts read explosion as the end-of-mission signal. Both behave as before whenever the target stays in range with consent. The observable difference is only fewer hits in the cases described above. Scene setup that adds the component and assigns muzzleFlash and firingLight is unaffected.

One behaviour change should be stated openly. A burst now ends as soon as both consent flags are false, instead of running to fireTime. If either flag is only set briefly, bursts will be shorter than before. That is the point of the change, but whoever tunes the consent logic should know about it.

A test should keep a target in range with consent and check that HP falls by the expected step per hit, which still holds. It should then move the target beyond 60 units mid-burst, step a few frames, and check that currentHP no longer changes and shoot is false. A second case should withdraw consent mid-burst and check the same thing. A third should let a burst run to its fireTime and confirm no hit is counted after shoot goes false. Last, after the explosion a test should run well past the longest fireTime and confirm that currentHP stays at zero and shoot never comes back.

@@ -2,7 +2,8 @@
  * Fires bursts of raycast shots while the target is within 60 units and not yet destroyed,
  * lowering the shared currentHP by a distance-based amount. Update reads the distance by level.
  * After a random delay, S decides whether firing is permitted and rolls the next delay and burst
- * length. Shoot runs every 0.2 seconds during a burst, and StopFire ends it. At zero HP an
+ * length. Shoot runs every 0.2 seconds during a burst, and StopFire ends it, early if the target
+ * leaves range or fire consent is withdrawn. At zero HP an
  * explosion is spawned, explosion halts further firing, and on level 1 Win.win is set.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 	private bool s;
 	private float distance;
 	/// <summary>
+	/// Targets at or beyond this distance are out of reach: no burst starts there, and a running
+	/// burst is cut short as soon as the target moves past it.
+	/// </summary>
+	private float maxRange = 60f;
+	/// <summary>
 	/// This is the delay before the next S call; it starts at 0.2 s and is re-rolled in S to
 	/// between 0.3 and just under 1.5 s.
 	/// </summary>
@@ -52,24 +58,25 @@
 	}
 	
 	void Update () {
-		if(BotControl.lvl == 1){
-			distance = BotMission1.distance;
-		}
-		if(BotControl.lvl == 2){
-			distance = PoliceAI.distance;
-		}
+		distance = ReadDistance();
 		if(!explosion){
-			if(distance < 60 && s){
+			if(InRange() && s){
 				if(!IsInvoking("S")){
 					Invoke("S", j);
 				}
 			}
 			if(shoot){
+				// The firing conditions hold for the whole burst, not only at its start: once the
+				// target leaves range or consent is withdrawn the burst ends at once.
+				if(!InRange() || !HasConsent()){
+					StopFire();
+					return;
+				}
 				if(!IsInvoking("Shoot")){
 					Invoke("Shoot", 0.2f);
 				}
 				// StopFire is scheduled once per burst using the fireTime rolled in S, so a burst
-				// lasts 0.5 to just under 3 seconds, with shots spaced 0.2 s apart.
+				// lasts at most 0.5 to just under 3 seconds, with shots spaced 0.2 s apart.
 				if(!IsInvoking("StopFire")){
 					Invoke("StopFire", fireTime);
 				}
@@ -78,6 +85,14 @@
 	}
 
 	void Shoot(){
+		// A shot still queued when the burst ended, or when the target was destroyed, is dropped.
+		if(!shoot || explosion){
+			return;
+		}
+		if(!InRange() || !HasConsent()){
+			StopFire();
+			return;
+		}
 		if (GunSmoke) {
 			Instantiate (GunSmoke, transform.position, transform.rotation);
 		}
@@ -139,6 +154,10 @@
 					}
 					shoot = false;
 					s = false;
+					// Nothing already queued may fire again or re-arm the weapon once the target is gone.
+					CancelInvoke("Shoot");
+					CancelInvoke("StopFire");
+					CancelInvoke("S");
 				}
 			 							
 			} else if(hit.transform.tag == "Ground") {
@@ -158,12 +177,12 @@
 	}
 
 	/// <summary>
-	/// Runs once after delay j; if neither consent flag is set, it re-arms s so that Update retries
-	/// after another random delay.
+	/// Runs once after delay j; if neither consent flag is set, or the target has left range since
+	/// S was scheduled, it re-arms s so that Update retries after another random delay.
 	/// </summary>
 	void S(){
 		s = false;
-		if(VehicleControl.fireConsent || PoliceAI.fireConsent){
+		if(InRange() && HasConsent()){
 			shoot = true;
 		}
 		else{
@@ -181,5 +200,30 @@
 	void StopFire(){
 		shoot = false;
 		s = true;
+		// A burst can end before its scheduled StopFire; neither that call nor a queued shot may
+		// survive, or they would fire one extra round and cut the next burst short.
+		CancelInvoke("Shoot");
+		CancelInvoke("StopFire");
+	}
+
+	/// <summary>
+	/// Distance to the current level's target; on levels without one the last value is kept.
+	/// </summary>
+	float ReadDistance(){
+		if(BotControl.lvl == 1){
+			return BotMission1.distance;
+		}
+		if(BotControl.lvl == 2){
+			return PoliceAI.distance;
+		}
+		return distance;
+	}
+
+	bool InRange(){
+		return distance < maxRange;
+	}
+
+	bool HasConsent(){
+		return VehicleControl.fireConsent || PoliceAI.fireConsent;
 	}
 }
